Confirming a hero swap whose stored choice has become impossible returns an error but leaves the choice pending. If the old unit is gone, the new unit id has no config, or the qualities no longer match, every later confirm fails the same way, and the dead choice stays in the profile until the player cancels. Such a choice should be discarded when the confirm is refused. A unit that is merely in a team, or refused with Data_Error, must keep its pending choice so the player can confirm again. Error texts and the successful swap stay as they are.

The pending swap lives in two profile keys, p42 for the guid of the old unit and p43 for the new unit id. Today they are reset in two situations: when the player sends p1 as false, and after a swap has gone through. Every refusal in between returns an error straight away and touches neither key. That is harmless when the obstacle can go away, but several of these checks fail for reasons that a retry cannot change, and then the record outlives any use it had.

The refusals are not all alike, and that decides the shape of the fix. If GetUnit finds nothing for the guid, the unit has left the player and the swap has no source. If the config lookup gives null, there is no target. If unit.Quality differs from nextConfig.Quality, the choice was probably made for a quality the unit has since moved away from, and I do not expect it to move back. IsInTeam is different: the player can take the unit out of the team and confirm the very same choice. Clearing there would throw away a valid result over a temporary condition.

The simplest alternative is to clear the keys as soon as they are read, before any check runs. It would be shorter, but it would lose the choice in the team case, which the present code lets the player recover from. Wrapping everything so that any error clears has the same flaw. I prefer to decide per check, with one small helper that resets both keys and another that resets them and builds the error. The cancel branch and the success path use the first helper too, so the three ways of ending a pending choice cannot drift apart.

The IsPartEx refusal needs a decision as well. It answers Data_Error, and nothing in the check tells me whether that state is permanent. Discarding a player's choice on a guess is worse than keeping it, so I leave that branch alone; the player can still cancel. If it turns out that the state never ends, moving it to the discarding helper is a one-line follow-up.

Take p42 holding "abc" and p43 holding 1001, where the unit has quality 5 and the config for 1001 has quality 4. Under the present lines a confirm returns Unit_NoFound, and afterwards p42 is still "abc" and p43 still 1001, so the next confirm repeats the same failure. Under the new lines the response is the same Unit_NoFound, but p42 is empty and p43 is 0. Now let both qualities be 5 and the unit be in a team: both versions return Unit_NoFound and keep "abc" and 1001, and once the unit leaves the team a further confirm can go through.

On the success path I keep the reset where it is, after the resonance refresh, rather than moving it ahead of the removal. The order of the swap is not the problem here. If something did fail between removing the old unit and the reset, the leftover guid would point to a missing unit, and the next confirm would now discard it. The remaining dependency is whether profile writes are saved when a command answers with an error; they probably are, since the cancel branch relies on the same setters, but it still has to be checked.

A test should pin the response and both keys together for each outcome. A missing unit, a missing config and a quality mismatch each give Unit_NoFound with p42 empty and p43 at 0. A unit in a team gives Unit_NoFound with both keys untouched, and an IsPartEx unit gives Data_Error with both untouched. A unit that is both in a team and of the wrong quality should lose its choice, because the quality check runs first. Cancel and success should still leave the keys reset, with the result returned as before.

@@ -3,6 +3,8 @@
  * p1 is true it reads the stored guid and new unit id, checks them again, removes the old unit and
  * adds the new unit id at the old level. It then refreshes resonance if that feature is unlocked
  * and clears the pending keys. The response carries the old id, the new id and the level.
+ * A confirm that can never succeed (old unit gone, no config for the new id, quality mismatch)
+ * clears the pending keys as well. The other refusals keep them, so the player can confirm again.
  */
 using ETModel;
 
@@ -23,22 +25,24 @@
             bool confirm = args.QueryBoolean("p1");
             if(!confirm)
             {
-                player.Role.Profile.SetString("p42", string.Empty);
-                player.Role.Profile.SetInt("p43", 0);
+                ClearPendingChoice(player);
                 return new DData();
             }
             string guid = player.Role.Profile.GetString("p42");
             int newUnit = player.Role.Profile.GetInt("p43");
 
             UnitEns unit = player.GetUnit(guid);
-            if (unit == null) return ResponseUtil.CommonError("Unit_NoFound");
+            // Without the old unit the stored choice can never be carried out.
+            if (unit == null) return DiscardPendingChoice(player, "Unit_NoFound");
             if (unit.IsPartEx()) return ResponseUtil.CommonError("Data_Error");
             // The level is read now because the unit is removed before the new one is added.
             int level = unit.Level;
             UnitConfig nextConfig = UnitConfigCategory.Instance.Get(newUnit);
-            if (nextConfig == null) return ResponseUtil.CommonError("Unit_NoFound");
+            if (nextConfig == null) return DiscardPendingChoice(player, "Unit_NoFound");
             // The new unit's config quality must equal the old unit's current quality.
-            if (unit.Quality != nextConfig.Quality) return ResponseUtil.CommonError("Unit_NoFound");
+            // A choice that no longer matches is out of date and is dropped.
+            if (unit.Quality != nextConfig.Quality) return DiscardPendingChoice(player, "Unit_NoFound");
+            // The player can take the unit out of the team and confirm again, so the choice is kept.
             if (unit.IsInTeam()) return ResponseUtil.CommonError("Unit_NoFound");
 
             DData result = new DData();
@@ -56,10 +60,27 @@
                 player.ResonanceInfo.TryRefreshResonateUnits();
             }
             // On success the pending choice is cleared the same way a cancel clears it.
-            player.Role.Profile.SetString("p42", string.Empty);
-            player.Role.Profile.SetInt("p43", 0);
+            ClearPendingChoice(player);
 
             return result;
         }
+
+        /// <summary>
+        /// Resets the stored guid and new unit id, so that no swap is pending.
+        /// </summary>
+        private static void ClearPendingChoice(Player player)
+        {
+            player.Role.Profile.SetString("p42", string.Empty);
+            player.Role.Profile.SetInt("p43", 0);
+        }
+
+        /// <summary>
+        /// Refuses a confirm that can never succeed and drops the choice behind it.
+        /// </summary>
+        private static DData DiscardPendingChoice(Player player, string error)
+        {
+            ClearPendingChoice(player);
+            return ResponseUtil.CommonError(error);
+        }
     }
 }
